The bomb can only be aimed at a fixed point. The launcher hands it one position when it is fired, and if the enemy moves during the flight the bomb still flies to the spot where the enemy was and misses. We want to be able to give the bomb a moving object to chase, so it keeps steering at that object's current position each physics step. If the object is destroyed or moves too far away, the bomb should keep heading for the last point it knew. Firing at a plain point must behave exactly as it does today.

Today the bomb's whole idea of where to go is the single `target` field, a Vector3. `SetTarget(Vector3)` stores it, and `FixedUpdate` reads it each physics step. It works out `offsetToTarget`, scales the normalized offset to a speed of 500, turns the bomb to face it and writes that as the rigidbody velocity. Nothing ever moves `target` after it is set. The launcher calls `SetTarget` once with `targetObj` right after instantiating the projectile. From then on the bomb steers at a frozen point, however the thing it was meant to hit moves.

A small example shows the cost. The bomb is at (0,10,0) and the enemy is at (100,10,0) when the bomb is fired. By a later step the enemy has moved to (100,10,50). The present code still steers at (100,10,0). It sets the velocity to (500,0,0) and passes the enemy's new position 50 units off. With a tracked object, the same step reads the target as (100,10,50). The offset is (100,0,50), about 111.8 long, so the velocity becomes about (447.2,0,223.6) and the bomb bends toward where the enemy actually is.

The shape I want is a second, optional source for the target point: a `Transform`. I add a public `targetTransform` field next to `target`, so it can also be wired in the inspector. I also add a `SetTarget(Transform)` overload next to the existing one. The overload stores the transform and seeds `target` with its current position, so the bomb has a sensible point even before the first physics step. The Vector3 overload keeps its signature. The launcher's call keeps compiling and resolving to the same method, because a Vector3 argument cannot bind to a Transform parameter.

I also make the Vector3 overload clear `targetTransform`. Without that, calling `SetTarget(point)` after tracking an object would be overridden on the next physics step by the object's position. For a caller that only ever passes points, `targetTransform` starts null and stays null, so nothing changes for them.

The tracking happens in a small helper, `UpdateTrackedTarget`, called at the top of `FixedUpdate` before the existing early-return check. It does nothing when `targetTransform` is null. Otherwise it copies the transform's position into `target`, and the rest of `FixedUpdate` runs unchanged on that value. I considered reading the transform's position directly inside the steering maths instead. Writing it into `target` is better. The early-return test, the offset, the look rotation and the velocity all keep using the one field they already use. `target` also always holds the last known point, which is exactly what the fallback needs.

That fallback covers two cases. The first is the tracked object being destroyed mid-flight, which is common, since other bombs' blasts can kill the enemy. Unity's overloaded equality makes a destroyed Transform compare equal to null. So the same `targetTransform == null` test returns early and leaves `target` at the last position copied in. The bomb finishes its run to where the enemy died, rather than stopping or throwing on `.position` of a destroyed object.

The second case is the object getting out of range. The class already declares `maxTargetDistance = 1000f` and never uses it. Giving it the meaning "distance beyond which a tracked object is lost" fits the name. When the tracked position is more than `maxTargetDistance` from the bomb, the helper drops the lock by setting `targetTransform` to null and leaves `target` as it was. The bomb then flies to the last point it had in range, the same as after a destroyed target. Dropping the lock rather than only skipping one update means the bomb does not snap back onto a target that drifts back into range. That matches how a lost lock usually behaves.

With the default `timeOut` of 1 second and the fixed speed of 500, a bomb covers about 500 units before it kills itself. A target more than 1000 units away when tracking starts is lost on the first step. Point targets are never subject to this check, so their behaviour is untouched. I leave `maxCorneringForce` alone. Steering is still the fixed-speed velocity write and the strong Slerp, and changing that is a separate matter.

One edge case is the origin sentinel. `FixedUpdate` treats `target == Vector3.zero` as "no target". I keep that check and place it after the tracking update, so it sees the freshly copied position. A tracked object standing exactly at the world origin therefore makes the bomb skip steering for that step, just as a fixed point at the origin does today. I extend the comment there to say so, rather than changing the sentinel. That would change what `SetTarget(Vector3.zero)` means for existing callers.

Other comments need mending too. The class summary says the bomb flies "straight at a set point when it has one". That is no longer the whole story, so it should mention following a moving object. `maxTargetDistance` gets a comment saying what it now controls, since a reader would otherwise still assume it is dead.

A test should pin down several things. Create a bomb with a rigidbody and a target object, call `SetTarget` with the object's transform, move the object, and step physics. The rigidbody velocity should point at the object's new position. A test along the lines of the existing weapon tests, which find live bombs via `FindObjectsOfType`, could then destroy the target object. The bomb should keep its last heading toward that position and still time out. Moving the target beyond `maxTargetDistance` should leave `targetTransform` null and `target` at the last in-range point. Finally, `SetTarget` with a Vector3 after a Transform should clear the tracking, and a plain Vector3 target should give the same velocity it gives today.

Nothing outside the bomb needs to change for this. The launcher can keep passing points. Making it pass the enemy's transform, so bombs actually chase their targets, is probably the follow-up. That depends on what `targetObj` holds there, which still has to be checked.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bomb that flies straight at a set point when it has one, explodes on its first hit and removes
-/// itself after timeOut seconds either way.
+/// Bomb that flies straight at a set point, or follows a moving object, when it has one, explodes on
+/// its first hit and removes itself after timeOut seconds either way.
 /// </summary>
 public class Bombs_SP : MonoBehaviour
 {
@@ -10,11 +10,16 @@
 
     public Vector3 target;
 
+    // Optional moving target. While it is set, target is refreshed from its position every physics
+    // step; once it is destroyed or out of range the bomb keeps heading for the last known point.
+    public Transform targetTransform;
+
     public GameObject explosion;
 
     public float timeOut = 1f;
     public float Rage = 50f;//damage area
 
+    // A tracked object farther than this from the bomb is lost and no longer followed.
     public float maxTargetDistance = 1000f;
     public float maxCorneringForce = 100;
 
@@ -30,6 +35,14 @@
     public void SetTarget(Vector3 _target)
     {
         target = _target;
+        targetTransform = null; //a fixed point replaces any object being followed
+    }
+
+    public void SetTarget(Transform _target)
+    {
+        targetTransform = _target;
+        if (_target != null)
+            target = _target.position;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -86,10 +99,30 @@
         }
     }
 
+    void UpdateTrackedTarget()
+    {
+        // Unity reports a destroyed Transform as null too, so a dead target leaves the last known
+        // point in target.
+        if (targetTransform == null)
+            return;
+
+        Vector3 trackedPosition = targetTransform.position;
+        if ((trackedPosition - transform.position).magnitude > maxTargetDistance)
+        {
+            // Out of range: lose the lock and keep heading for the last known point.
+            targetTransform = null;
+            return;
+        }
+
+        target = trackedPosition;
+    }
+
     void FixedUpdate()
     {
+        UpdateTrackedTarget();
+
         // Vector3.zero stands for no target, so a point exactly at the world origin can never be
-        // aimed at.
+        // aimed at; a tracked object standing exactly at the origin is skipped the same way.
         if (!GetComponent<Rigidbody>() || target == Vector3.zero)
             return;
 
